Routes carry a hop count, but there is no way to ask which port leads to a given destination site; callers can only learn whether it is nearby. Provide that lookup, preferring the route with the fewest hops, so multi-hop destinations can be addressed too.

The Routing constructor copies the site, the port and iHopCount from the configuration, so everything needed to choose a way to a destination is already stored. For a destination, though, IsNearbySite hands back only a yes or no. The rest of the program already asks the opposite question, going from a port to its site through GetSiteIDByRoutingPortID, but someone who starts with a destination site gets no port back.

I want one static lookup, GetRoutingPortIDBySiteID, that takes the destination and returns the port of its shortest route. Restricting it to nearby routes would be simpler, but it would give no answer for exactly those sites that need a hop in between. Returning the first route in the list would make the result depend on configuration order even when a shorter route exists. m_iHops is private to Routing, so the outer class needs a small read-only Hops property to compare routes. Ordering by hops with OrderBy is stable, so equal hop counts leave the earlier list entry in front, and the result is predictable.

Take destination 7 with a route on port 4 at 3 hops, followed by one on port 2 at 2 hops. At present IsNearbySite(7) can say only whether the site is nearby, and neither port comes out. With the new lookup the answer is 2. If both routes have 2 hops, the answer is 4, because that route comes first. An unknown destination gives 0, and so does a known one whose list is empty, which probably happens after a reload that drops its routes. That second case matters because First would throw on an empty list. Using 0 for no route assumes that real ports are never numbered 0, which still has to be checked against the configuration.

The lookup takes ms_SyncObj just as IsNearbySite does, and IsNearbySite keeps its answers. Tests should pin down the shorter route winning when it is listed second, the tie going to the first entry, and 0 for both the unknown and the emptied destination.

@@ -45,6 +45,14 @@
                 _callbackAddress = tRouting.CallbackIpAddress;
             }
 
+            internal int Hops
+            {
+                get
+                {
+                    return m_iHops;
+                }
+            }
+
             /// <summary>
             /// Example: destination 5 with routing site 5 and 1 hop is nearby. Destination 5
             /// through routing site 3 with 2 hops is not, and neither is destination 5 through site
@@ -202,6 +210,23 @@
         }
 
         /// <summary>
+        /// Port of the route with the fewest hops; on a tie the first configured route wins.
+        /// </summary>
+        /// <returns>0 if the destination has no route</returns>
+        public static int GetRoutingPortIDBySiteID(int iDestinationSiteID)
+        {
+            lock (ms_SyncObj)
+            {
+                DestinationTable destTable;
+                if (!ms_singleton.m_RoutingTable.TryGetValue(iDestinationSiteID, out destTable) || destTable.Count == 0)
+                {
+                    return 0;
+                }
+                return destTable.OrderBy(r => r.Hops).First().RoutingPortID;
+            }
+        }
+
+        /// <summary>
         /// Collects the distinct ports of all nearby routes in the order first seen; ports used
         /// only by multi-hop routes are left out. Example: nearby routes on ports 2, 4 and 2 give
         /// [2, 4].
